The walkability check for areas for sale fails without saying why. An area can be refused because it is not a single rectangle, because no open rectangles were passed in, or because no chain of touching open rectangles leads to the start tile. Each case gives the same bare false, so a greyed-out area on the hospital map cannot be explained without stepping through the search in a debugger. I want a switch, off by default, that makes each call report its outcome and the reason in the Unity console. With it on, a wrongly locked or unlocked expansion can be diagnosed from the log.

`IsAreaAvailable` has three ways to say no. The area is not a `SingleRectArea`, or `availableAreas` is null or empty, or the shortest-chain search runs out of open candidates before it closes a rectangle that contains `start`. All three reach a plain `return false`. The first two are even folded into one `if`. Two different things also give true: the area itself holds the start tile, or the search walks to an open rectangle that does. The caller only ever gets the bool, and the function never writes anything.

That is the weak spot when an expansion looks wrongly locked. A wrong cast, a list that was never filled and a real gap between rectangles all look the same from outside. The search also knows useful things it throws away: how many rectangles it closed before giving up, and how long the chain was when it succeeded.

I want a public static `LogDiagnostics` flag on the class, false by default. Every message sits behind it. The check is called per area. The hospital map controller calls it for each area it considers, and the game area adapter calls it with the tile (89, 83) and the area's temporary list, probably for several areas in a row. Logging unconditionally would flood the console in normal play. A per-call parameter would mean touching both call sites. A static switch leaves every existing call compiling and behaving exactly as now, and a developer can turn it on from a debug menu or the console when needed. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` need no new using.

The combined early guard gets split in two so each failure names itself. The non-rectangle case and the empty-list case use `LogWarning`, because they point at a setup problem rather than a real map layout. Both still return false exactly as today. If `area` itself is null, `string.Format` renders it as empty text, so the message cannot throw. The empty-list message prints `rectArea.RectWallInfo.rect`, which is safe there because `rectArea` is known to be non-null at that point.

For the search, I add a `visited` counter that goes up each time a rectangle is closed without holding `start`. The origin is never tested inside the loop because of the `current != origin` condition, so it is always the first one counted. On success the log names the target rectangle, the number of rectangles explored before it and `current.distance`, the accumulated length of the chain of mid-points. On failure, `visited - 1` is the number of open rectangles actually connected to the area. I print it beside `nodes.Count`. A result such as "0 of 5" means the area touches nothing open, while "4 of 5" means the chain gets close but never reaches the entrance rectangle. The early true, where the area contains the start tile, gets its own message so it is not confused with a walk.

Take an area whose rectangle touches none of three open rectangles. Judging by the `distance < (float)int.MaxValue` test, the nodes probably start at that distance. In the first pass the origin is closed, no neighbour touches it, and no candidate has a finite distance, so `current` becomes null and the loop ends. Today that is a silent false. With the flag on, the result is the same false plus a line saying the area cannot reach the start tile and that 0 of 3 open rectangles are connected. With an empty `availableAreas`, both versions return false. The new one, flagged, warns that no open rectangles were given and prints the area's rect.

Nothing else changes. The order of checks, the comparisons, the ids and distances written onto the nodes, and every return value stay the same. With the flag off, the only extra work is an integer increment per closed rectangle and a check of the flag before each return. `rect` and `start` go through `string.Format`, so they rely on their own `ToString`, which at worst prints the type name.

A test should pin down that results are identical with the flag on and off for four cases: an area holding the start tile, an area reaching it through two touching rectangles, an isolated area, and an empty list. With Unity's log assertions, it should also expect exactly one message per call and a warning only for the two setup cases.

@@ -12,14 +12,32 @@
     public static class HospitalAreaExpandPathFinder
     {
         /// <summary>
+        /// When true, every call reports in the Unity console whether the area was judged reachable
+        /// and why. Off by default because the check can run for many areas in a row.
+        /// </summary>
+        public static bool LogDiagnostics = false;
+
+        /// <summary>
         /// Shortest-chain search (distances between rectangle middles) from the area over the open
         /// rectangles; true once a rectangle holding start is reached.
         /// </summary>
         public static bool IsAreaAvailable(IMapArea area, Vector2i start, List<RectWallInfo> availableAreas)
         {
             SingleRectArea rectArea = area as SingleRectArea;
-            if (rectArea == null || availableAreas == null || availableAreas.Count == 0)
+            if (rectArea == null)
             {
+                if (LogDiagnostics)
+                {
+                    Debug.LogWarning(string.Format("HospitalAreaExpandPathFinder: area {0} is not a SingleRectArea, treated as unavailable", area));
+                }
+                return false;
+            }
+            if (availableAreas == null || availableAreas.Count == 0)
+            {
+                if (LogDiagnostics)
+                {
+                    Debug.LogWarning(string.Format("HospitalAreaExpandPathFinder: no open rectangles given for area {0}, treated as unavailable", rectArea.RectWallInfo.rect));
+                }
                 return false;
             }
 
@@ -27,6 +45,10 @@
             RectWallInfoNodeData origin = new RectWallInfoNodeData(rectArea.RectWallInfo) { distance = 0f, id = 0 };
             if (origin.rectWallInfo.rect.Contains(start))
             {
+                if (LogDiagnostics)
+                {
+                    Debug.Log(string.Format("HospitalAreaExpandPathFinder: area {0} holds start tile {1} itself", origin.rectWallInfo.rect, start));
+                }
                 return true;
             }
             foreach (KeyValuePair<int, RectWallInfoNodeData> pair in nodes)
@@ -35,13 +57,19 @@
             }
 
             RectWallInfoNodeData current = origin;
+            int visited = 0;
             while (current != null)
             {
                 current.closed = true;
                 if (current != origin && current.rectWallInfo.rect.Contains(start))
                 {
+                    if (LogDiagnostics)
+                    {
+                        Debug.Log(string.Format("HospitalAreaExpandPathFinder: area {0} reaches start tile {1} through open rectangle {2} after exploring {3} rectangles, chain length {4:F1}", origin.rectWallInfo.rect, start, current.rectWallInfo.rect, visited, current.distance));
+                    }
                     return true;
                 }
+                visited++;
                 Vector3 from = current.rectWallInfo.GetRectMidPos();
                 foreach (RectWallInfoNodeData next in nodes.Values)
                 {
@@ -66,6 +94,10 @@
                     }
                 }
             }
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("HospitalAreaExpandPathFinder: area {0} cannot reach start tile {1}; {2} of {3} open rectangles are connected to it", origin.rectWallInfo.rect, start, visited - 1, nodes.Count));
+            }
             return false;
         }
     }
